A loop segment always makes exactly one revolution. A track author who wants a double or triple loop has to chain separate loop segments and match their radius and side offset by hand. Let a single loop make between one and five revolutions, settable in its own settings and by a handle in the editor next to the radius and side offset handles. Each revolution should move sideways by the full side offset so neighbouring coils stay clear of each other, and length and height handle must follow. New loops, existing callers and saved single loops must behave and be stored exactly as today.

The single revolution is fixed in two places. Length returns the radius times two pi, which is one circumference, and LocalPosition turns its direction vector by -t * 360 degrees, so t from 0 to 1 goes round the circle once. Nothing in SettingsLoop can alter that: it holds a radius and a side offset and no count. Whoever wants two coils needs two segments with matching settings, and has to repeat every later resize on both.

The count belongs in SettingsLoop, because that is where the loop's own shape lives, and the header says base and loop settings are stored together as JSON. The delicate part is what an older track yields. A struct field missing from the JSON stays at its default of zero, so a field that means "number of revolutions" would load as zero revolutions and collapse the loop to a point with no length. I therefore store the revolutions beyond the first, extraTurns, where zero means today's loop. Code that only sets the radius, as the custom track tests do with a radius of 80, keeps getting a single loop too.

The stored text matters as well as the loaded value. If the new field were always written, every plain loop would serialize differently from before. Marking it with DefaultValueHandling.Ignore keeps it out of the JSON while it is zero, so a single loop is written with the same radius and sideOffset members and nothing more. Only a loop that really uses the feature carries the extra member.

Everything else reads the count through a Turns property, which limits the stored number to the range 0 to 4 and adds one. I prefer limiting on reading to limiting only in the drag handler, because the field is public and can come from a file, so a negative or huge value is possible without any handle being touched. A negative count would otherwise run the circle backwards and give a negative length. Five revolutions is a judgement call: enough for a coil, small enough that a stray drag does not produce an enormous segment.

The sideways drift needs more thought than the rotation. Today it is EaseInOut(t) times the side offset across the whole segment. Keeping that with two revolutions would squeeze both coils into one side offset, so at the default of 40 the coils would sit closer together than the 40 a single loop has between entry and exit. Multiplying the eased total by the count is better but still uneven: an ease curve presumably moves slowly near its ends, so with three revolutions the first coil would get less than a full offset. Easing each revolution separately solves this. Every revolution is then the present loop shifted by a whole side offset, and two neighbouring coils are exactly one offset apart at the same point of the circle.

SideDrift does this by splitting t * Turns into completed revolutions and the remainder. The completed count stops at Turns - 1, so at t = 1 the last revolution evaluates EaseInOut(1) and not EaseInOut(0) of a revolution that does not exist. With one revolution the completed count is always 0 and the remainder is t itself, so the expression reduces to the present EaseInOut(t) * sideOffset, even for a t slightly outside 0 to 1.

Take the defaults, radius 100 and side offset 40. Under the present lines t = 0.5 is the top of the circle at height 200, and Length is about 628.3. With one extra revolution, t = 0.25 becomes the first top at height 200, and t = 0.5 is back at height 0, having drifted 40, assuming EaseInOut runs from 0 to 1 as its name suggests. At t = 1 the drift is 80, and Length is about 1256.6. With no extra revolution all of these come out as they do now.

Roll, the lateral offset and the height curve keep taking the plain t, so they spread over the whole segment however many revolutions it has. That is the right reading: the height setting lifts the segment from entry to exit once, not once per coil. The height handle, though, stands at one side offset because that is where the loop currently ends, so it has to move to Turns times the offset. The radius handle at half an offset still sits at the top of the first coil, and the side handle still spans one revolution's drift, so both stay put.

For the new handle I use the same AxisMoveGizmo the shape handles use. It points right from the centre of the circle, at height radius, because at ground level it would lie on top of the side offset handle. Its distance is the total drift, so dragging it out by another side offset adds a coil. With an offset of 60, a distance of 130 gives a ratio of about 2.17 and so two revolutions, while 400 gives about 6.67 and is held at five. A loop drifting left works alike, since -130 over -60 is the same ratio.

Two cases in the handler deserve care. The side offset handle keeps its magnitude at 40 or more, but a loaded offset could be zero, and dividing by it would give no usable count, so the handler leaves the loop alone there. It also returns without calling _onDrag while the rounded count is unchanged. If the callback refreshes the handles, as it probably does, reporting every small movement would snap the handle back before it ever reached the next count. The cost is that a handle released between two counts may rest there until the next refresh.

What still has to be checked is how the rest of the editor samples a segment. If the number of samples follows Length, longer coils get proportionally more of them; if it is a fixed number, five revolutions would look coarse. The end of the segment is probably taken from LocalPosition at t = 1, in which case the following segment attaches at the new exit without further work.

Tests should pin the unchanged case first: a default loop gives the same positions and length as before, and its saved text contains no extraTurns. Then a loop with one extra revolution should double the length, return to height 0 at t = 0.5 when roll and height are zero, and end two side offsets to the side. A stored count of -3 should act as one revolution and 20 as five, and saving then loading a triple loop should keep its count.

@@ -1,8 +1,9 @@
 /*
- * Defines a track segment that traces a vertical circle of radius extraData.radius while drifting
- * sideways by extraData.sideOffset, so the path can pass beside its own entry. LocalPosition
- * places each sample on that circle and applies roll along the direction toward the circle's
- * centre. Editor handles resize the radius, the sideways drift and the height, and report each
+ * Defines a track segment that traces a vertical circle of radius extraData.radius one or more
+ * times, drifting sideways by extraData.sideOffset on every revolution, so the path can pass
+ * beside its own entry. LocalPosition places each sample on that circle and applies roll along
+ * the direction toward the circle's centre. Editor handles set the radius, the sideways drift,
+ * the number of revolutions and the height, and report each
  * change through _onDrag. Save and Load store the base and loop settings together as JSON.
  */
 using System;
@@ -18,22 +19,42 @@
         public override void Init() {
             extraData.radius = 100;
             extraData.sideOffset = 40;
+            extraData.extraTurns = 0;
             base.Init();
         }
 
+        private const int MaxTurns = 5;
+
         /// <summary>
-        /// The length is the circle's circumference and ignores the sideways drift: radius 100
-        /// gives about 628.3.
+        /// The number of revolutions, from 1 to MaxTurns whatever extraData.extraTurns holds.
         /// </summary>
-        public override float Length => extraData.radius * Mathf.PI * 2f;
+        public int Turns => 1 + Math.Max(0, Math.Min(extraData.extraTurns, MaxTurns - 1));
+
+        /// <summary>
+        /// The length is the circle's circumference times the number of revolutions and ignores
+        /// the sideways drift: radius 100 gives about 628.3 for a single revolution.
+        /// </summary>
+        public override float Length => extraData.radius * Mathf.PI * 2f * Turns;
+
+        /// <summary>
+        /// The sideways position at t. Each revolution eases through one full side offset, so
+        /// neighbouring coils are always extraData.sideOffset apart.
+        /// </summary>
+        private float SideDrift(float t) {
+            var progress = t * Turns;
+            // Stops at the last revolution, so t = 1 is its end and not the start of another.
+            var completed = Math.Max(0, Math.Min((int)progress, Turns - 1));
+            return (completed + CurveUtils.EaseInOut(progress - completed)) * extraData.sideOffset;
+        }
 
         public override Vector3 LocalPosition(float t, float offset = 0.5f) {
             var right_offset = RightOffset(t, offset);
-            // loopMove is the unit vector from the track toward the circle's centre; at t = 0 it
-            // is up, giving position 0, and at t = 0.5 it is down, giving height 2 × radius.
-            var loopMove = -(Quaternion.Euler(-t * 360, 0, 0) * Vector3.down);
+            // loopMove is the unit vector from the track toward the circle's centre; at the start
+            // of each revolution it is up, giving height 0, and halfway through it is down,
+            // giving height 2 × radius.
+            var loopMove = -(Quaternion.Euler(-t * 360 * Turns, 0, 0) * Vector3.down);
             var loopPosition = (Vector3.up - loopMove) * extraData.radius
-            + CurveUtils.EaseInOut(t) * extraData.sideOffset * Vector3.right;
+            + SideDrift(t) * Vector3.right;
             var roll = RollRad(t);
             // The roll tilt's vertical part is applied along loopMove, so it follows the circle's
             // inward direction, while the height curve is added straight up.
@@ -84,6 +105,18 @@
             side.NotifyRefresh();
             side.OnDrag += OnSideOffsetGizmoDrag;
             _gizmoList.Add(side);
+
+            var turns = new AxisMoveGizmo(transform);
+            turns.OnRefresh += (h) => {
+                // The turns handle starts at the circle's centre, clear of the side offset handle,
+                // and spans the drift of all revolutions together.
+                h.position = extraData.radius * Vector3.up;
+                (h as AxisMoveGizmo).direction = Vector3.right;
+                (h as AxisMoveGizmo).distance = Turns * extraData.sideOffset;
+            };
+            turns.NotifyRefresh();
+            turns.OnDrag += OnTurnsGizmoDrag;
+            _gizmoList.Add(turns);
         }
 
         private void CreateHeightGizmo() {
@@ -91,9 +124,9 @@
             h.color = red;
             h.colorHover = redHover;
             h.OnRefresh += (e) => {
-                // The height handle stands at the full side offset and, unlike Jump's, has no
-                // extra length added.
-                e.position = extraData.sideOffset * Vector3.right;
+                // The height handle stands at the full drift of all revolutions and, unlike
+                // Jump's, has no extra length added.
+                e.position = Turns * extraData.sideOffset * Vector3.right;
                 (e as AxisMoveGizmo).direction = Vector3.up;
                 (e as AxisMoveGizmo).distance = data.height;
             };
@@ -120,6 +153,21 @@
             _onDrag?.Invoke(this);
         }
 
+        // move horizontally, in steps of one side offset
+        private void OnTurnsGizmoDrag(BaseGizmo g, Vector3 position) {
+            // A loaded loop may have no side offset, and then the distance gives no count.
+            if (extraData.sideOffset == 0)
+                return;
+            // With a side offset of 60, a distance of 130 gives 2 turns and 400 gives MaxTurns.
+            var ratio = Math.Round((g as AxisMoveGizmo).distance / extraData.sideOffset);
+            var turns = (int)Math.Max(1, Math.Min(ratio, MaxTurns));
+            // Only a new count is reported, so the handle can move freely between two counts.
+            if (turns == Turns)
+                return;
+            extraData.extraTurns = turns - 1;
+            _onDrag?.Invoke(this);
+        }
+
         private void OnHeightGizmoDrag(BaseGizmo g, Vector3 position) {
             data.height = (g as AxisMoveGizmo).distance;
             _onDrag?.Invoke(this);
@@ -154,6 +202,10 @@
         public struct SettingsLoop {
             public float radius;
             public float sideOffset;
+            // Revolutions beyond the first. Zero is left out of the JSON, so a single loop is
+            // stored without it and a track saved without it loads as a single loop.
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public int extraTurns;
         }
     }
 }
